When an album entry's edit or delete button is hidden and later shown again on the same box, the button reappears but clicking it does nothing. A button shown again should raise its click event, and repeated updates should never raise it twice per click.

UpdateButtonStatus treats each button in two branches. When the hide flag is set, it hides the button and detaches btnEdit_Click or btnDel_Click from its Click event. When the flag is clear, it only applies the location and the two bitmap paths. Nothing puts the handler back. So if a box gets IsHideEditBtn = true, then UpdateButtonStatus, then false, then UpdateButtonStatus again, the next paint that draws a thumbnail runs SetButtonVisible, which sets btnEdit.Visible to true from the flag. The button is on screen, but the click never reaches EditButtonClicked. Boxes are probably reused while their settings change, since the owning screen attaches and detaches handlers on them, so this is a realistic sequence. The comment on the hide branch even admits that a removed handler is never attached again.

The fix belongs in the visible branch, next to the location and bitmap assignments, because that branch is what a caller runs to show the button. I considered attaching the handler in SetButtonVisible, but that method runs on every paint that draws a thumbnail and should only touch visibility. I do not want to keep a separate "attached" flag either. Detaching and then attaching is enough: removing a delegate that is not attached does nothing, and delegates built from the same instance method compare equal. The handler therefore ends up attached exactly once, whether it came from InitializeComponent, from an earlier show, or was removed by an earlier hide. The delete button gets the same treatment, and the comment on the edit hide branch has to say that a later visible update reattaches the handler.

Edge cases: calling UpdateButtonStatus twice with the flag clear must not double-subscribe. With the detach-then-attach pair, one click still raises EditButtonClicked once. The hide branch is unchanged, so a hidden button still ignores clicks.

A test should pin down both cases. In the hide, then show, then click sequence, the event fires zero times today and once afterwards. With two consecutive visible updates followed by one click, the count must be exactly one.

@@ -442,8 +442,8 @@
                 // 「編集」ボタン
                 if (_isHideEditBtn)
                 {
-                    // A hidden button also loses its click handler; nothing in this class attaches
-                    // it again, so once removed the button raises no event even if later shown.
+                    // A hidden button also loses its click handler; a later call with the flag
+                    // cleared attaches it again in the else branch.
                     this.btnEdit.Visible = false;
                     // 非表示の場合、「編集」ボタンはクリックイベントを受け付けない
                     this.btnEdit.Click -= new EventHandler(this.btnEdit_Click);
@@ -455,6 +455,11 @@
                     this.btnEdit.Location = _btnEditOffset;
                     this.btnEdit.PushedBitmapFilePath = _btnEditPushedBitmapFilePath;
                     this.btnEdit.WaitBitmapFilePath = _btnEditWaitBitmapFilePath;
+                    // 表示の場合、「編集」ボタンはクリックイベントを受け付ける
+                    // Detach first so the handler is attached exactly once, even if it was never
+                    // removed.
+                    this.btnEdit.Click -= new EventHandler(this.btnEdit_Click);
+                    this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
                 }
                 // 効果音設定
                 ViewController.InitializeSoundButton(this.btnEdit);
@@ -473,6 +478,9 @@
                     this.btnDel.Location = _btnDelOffset;
                     this.btnDel.PushedBitmapFilePath = _btnDelPushedBitmapFilePath;
                     this.btnDel.WaitBitmapFilePath = _btnDelWaitBitmapFilePath;
+                    // 表示の場合、「削除」ボタンはクリックイベントを受け付ける
+                    this.btnDel.Click -= new EventHandler(this.btnDel_Click);
+                    this.btnDel.Click += new EventHandler(this.btnDel_Click);
                 }
                 // 効果音設定
                 ViewController.InitializeSoundButton(this.btnDel);
